The three pick lists on the TDS company page (data entry mode, deductor category, state) cannot be worked from the keyboard. Any change of selection is taken as the final choice and closes the list, so one arrow press commits the neighbouring item, and Esc leaves the page even while a list is open. Down should open the list from its box, Up and Down should browse it, Enter should take the highlighted item, and Esc should only close the list, keeping the earlier choice. Leaving the field should close it too, and clicking the already highlighted item should take it.

Each of the three lists has a selection handler of the same shape. If SelectedItem is not null, its ToString() goes into the matching text box and the popup's IsOpen is set to false. That treats every selection change as a decision. It suits a mouse click, where selecting and choosing are one gesture, but not the arrow keys, where selecting is how a person looks through the list.

Take the state list with nothing selected, so SelectedIndex is -1, and suppose the user wants the third item. With focus in the list, the first press of Down makes WPF select index 0. LstState_SelectionChanged runs, TxtState.Text becomes the first item's text and PopupState closes. The third item is only reachable by reopening the popup and stepping again, with a wrong value in the box in between. For a long list that is practically unusable.

Esc has a related problem. page_PreviewKeyDown is a tunnelling handler on the page, so it sees Esc before the focused child does, and it goes straight to the branch that goes back or closes the window. Nothing ahead of that branch asks whether a popup is open. Somebody who opens a list, changes their mind and presses Esc loses the page, probably along with whatever they typed.

The key idea is to separate moving the highlight from accepting an item. I keep the existing accept step exactly as it is, a null check followed by the text copy and the close, but move it into one method per list. The selection handlers call it unless _isBrowsing is set, and that flag is true only during the assignment to SelectedIndex that my own key handling makes. SelectionChanged is raised synchronously by that assignment, so the flag never outlives it and a mouse selection still commits at once.

With that in place the same example goes differently. Down in the box opens the popup and leaves the highlight alone. Three more presses take SelectedIndex from -1 to 0, 1 and 2, with TxtState untouched and the popup open. Enter then copies the third item's text and closes the popup. At the ends I stop instead of wrapping: with three items, Down at index 2 computes 3 and is ignored, and Up at index 0 computes -1 and is ignored.

I considered moving keyboard focus into the list and letting the ListBox do its own navigation. That still raises SelectionChanged for each step, so the handlers would need to know what caused the change anyway, and focus would have to be handed back to the box afterwards. Leaving focus in the box and steering the list from the page's existing preview handler is simpler. I treat focus in the box and focus in the list alike, because the user may have ended up in either.

Esc then needs an order of precedence. If any list is open, the key closes it and is marked handled; only when none is open does it fall through to the present navigation code. So the first Esc with an open state list closes the list and the second leaves the page. With every list closed, Esc reaches the same branch as before. I check all three popups here, not just the focused one, since a popup may well have been opened by a mouse action that left focus elsewhere.

Cancelling must also put the highlight back, or the list would show one item as selected while the box holds another. Each popup's Opened event records the list's SelectedIndex, and cancelling restores that index under the same flag, so no text is copied. Using Opened covers popups that are opened by something other than my Down key, which is probably the markup. It is also why the first Down only opens: the starting index is recorded before any movement happens.

The three LostFocus handlers are empty today, so they are the natural place to close a list when the user tabs away. The catch is that the box also loses focus when focus moves into its own list, and at the moment the event fires the new focus may not have settled. I therefore queue the check on the dispatcher at Input priority and close only the open lists whose box and list both lack keyboard focus. The lists' own IsKeyboardFocusWithinChanged asks for the same check, which covers leaving from inside the popup. Leaving counts as cancelling, because Enter is what accepts.

Browsing makes one mouse gap more visible. Clicking an item that is already selected raises no SelectionChanged, so today such a click leaves the popup open and copies nothing. Once the arrow keys can highlight an item, clicking precisely that item is a natural thing to do. I listen for the left button coming up over the list and accept if the popup is still open and the click landed in an item's container. A click on a different item has already closed the popup through SelectionChanged, so it is not accepted twice, and a click on the scroll bar has no container and is ignored.

Keys that the lists do not need must stay available. Up and Enter on a closed list are reported as not used, and so is Enter on an open list with nothing highlighted, so whatever the box does with Enter still happens. Down in one of these three boxes is now consumed even when the list is closed, because it opens it. If the markup or the box control has its own use for Down, that has to be checked. Home, End and typed letters inside a focused list still go to the ListBox and still commit on selection, as they do now.

To avoid three copies of the key logic I group each box, list and popup with its accept method in a small private nested class. The box is typed as UIElement because focus is all I need from it; the text copy stays in the accept method, where the control's Text property is already used. The array is built after the controls are initialised and before the events are wired. Since the selection handlers read only a bool and the named controls, they do not depend on that array existing.

Two things outside this code deserve a look. If the markup binds SelectedItem or SelectedIndex to the view model, browsing will pass through intermediate values before Enter or Esc settles it; the final state is still right. And if a popup closes itself on an outside click without the box losing focus, the highlight stays where browsing left it while the box keeps its old text. That is harmless, since Enter or a click on that item still takes it the next time the list is open.

Tests should pin the behaviour for one list thoroughly and for the other two briefly. Down on a closed list opens it with SelectedIndex and text unchanged; further presses move the index but not the text; Enter copies the item and closes. Esc after browsing restores the starting index, keeps the text and does not navigate, while a second Esc does. Moving focus from box to list keeps the popup open and moving it to another field closes it. Finally, assigning a selection directly must still copy the text and close the popup at once, because that is the path a mouse click takes.

@@ -3,8 +3,9 @@
  * and address, plus three pick lists whose items come from the view model. The constructor builds
  * the view model, binds it as DataContext, applies per-box settings and hooks keyboard handling.
  * Each list's selection handler copies the chosen item into its text box and closes that list's
- * popup. Esc steps back through navigation history, or closes the hosting window when there is
- * none.
+ * popup. In a pick list's box, Down opens the list, Up and Down move its highlight and Enter takes
+ * the highlighted item. Esc closes an open list; with none open it steps back through navigation
+ * history, or closes the hosting window when there is none.
  */
 using Controller.DTOs;
 using Presentation.Models;
@@ -15,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace Presentation.Views
 {
@@ -24,6 +26,12 @@
     public partial class CompConfig_TDS : Page
     {
         private CompConfig_TDSViewModel _viewModel;
+        private readonly PickList[] _pickLists;
+
+        // True only while code moves a list's highlight, so that the selection handlers do not
+        // take the move for a choice.
+        private bool _isBrowsing;
+
         /// <summary>
         /// InitializeComponent must run first because initializeControls touches the named
         /// controls, and the view model must exist before initializeControls reads its lists.
@@ -34,19 +42,44 @@
             _viewModel = new CompConfig_TDSViewModel();
             this.DataContext = _viewModel;
             initializeControls(_viewModel);
+            _pickLists = createPickLists();
             wireEvents();
         }
         private void wireEvents()
         {
             this.PreviewKeyDown += page_PreviewKeyDown;
+
+            foreach (var pick in _pickLists)
+            {
+                // Remembered so that cancelling can put the highlight back.
+                pick.Popup.Opened += (s, e) => pick.IndexOnOpen = pick.List.SelectedIndex;
+                pick.List.PreviewMouseLeftButtonUp += (s, e) => acceptClickedItem(pick, e);
+                pick.List.IsKeyboardFocusWithinChanged += (s, e) => closeUnfocusedPickLists();
+            }
+        }
+
+        private PickList[] createPickLists()
+        {
+            return new[]
+            {
+                new PickList(TxtDataEntryMode, LstDataEntryMode, PopupDataEntryMode, acceptDataEntryMode),
+                new PickList(TxtDeductorCategory, LstDeductorCategory, PopupDeductorCategory, acceptDeductorCategory),
+                new PickList(TxtState, LstState, PopupState, acceptState)
+            };
         }
 
         /// <summary>
         /// Runs as a preview (tunnelling) handler on the page, so it sees Esc before the focused
-        /// child control does.
+        /// child control does. The pick lists get the first say on every key.
         /// </summary>
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (handlePickListKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // --- ESC goes back, or closes the window ---
             if (e.Key == Key.Escape)
             {
@@ -145,6 +178,7 @@
 
         private void TxtDataEntryMode_LostFocus(object sender, RoutedEventArgs e)
         {
+            closeUnfocusedPickLists();
         }
 
         /// <summary>
@@ -153,6 +187,12 @@
         /// </summary>
         private void LstDataEntryMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_isBrowsing)
+                acceptDataEntryMode();
+        }
+
+        private void acceptDataEntryMode()
+        {
             if (LstDataEntryMode.SelectedItem != null)
             {
                 TxtDataEntryMode.Text = LstDataEntryMode.SelectedItem.ToString();
@@ -165,6 +205,7 @@
 
         private void TxtDeductorCategory_LostFocus(object sender, RoutedEventArgs e)
         {
+            closeUnfocusedPickLists();
         }
 
         /// <summary>
@@ -173,6 +214,12 @@
         /// </summary>
         private void LstDeductorCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_isBrowsing)
+                acceptDeductorCategory();
+        }
+
+        private void acceptDeductorCategory()
+        {
             if (LstDeductorCategory.SelectedItem != null)
             {
                 TxtDeductorCategory.Text = LstDeductorCategory.SelectedItem.ToString();
@@ -180,11 +227,17 @@
             }
         }
         private void TxtState_GotFocus(object sender, RoutedEventArgs e) { }
-        private void TxtState_LostFocus(object sender, RoutedEventArgs e) { }
+        private void TxtState_LostFocus(object sender, RoutedEventArgs e) { closeUnfocusedPickLists(); }
         /// <summary>
         /// Works like the data-entry-mode handler, writing into TxtState and closing its popup.
         /// </summary>
         private void LstState_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_isBrowsing)
+                acceptState();
+        }
+
+        private void acceptState()
         {
             if (LstState.SelectedItem != null)
             {
@@ -203,5 +256,113 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Offers a key to the pick lists and returns true when one of them used it. Esc applies to
+        /// any open list, the other keys only to the list whose box or items have the focus.
+        /// </summary>
+        private bool handlePickListKey(Key key)
+        {
+            if (key == Key.Escape)
+                return cancelPickLists(false);
+
+            foreach (var pick in _pickLists)
+            {
+                if (!pick.HasFocus)
+                    continue;
+
+                bool isOpen = pick.Popup.IsOpen;
+                if (key == Key.Down && !isOpen)
+                {
+                    pick.Popup.IsOpen = true;
+                    return true;
+                }
+                if (isOpen && (key == Key.Down || key == Key.Up))
+                {
+                    // Stop at either end instead of wrapping round.
+                    int next = pick.List.SelectedIndex + (key == Key.Down ? 1 : -1);
+                    if (next >= 0 && next < pick.List.Items.Count)
+                        highlight(pick, next);
+                    return true;
+                }
+                if (isOpen && key == Key.Enter && pick.List.SelectedItem != null)
+                {
+                    pick.Accept();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void highlight(PickList pick, int index)
+        {
+            _isBrowsing = true;
+            try
+            {
+                pick.List.SelectedIndex = index;
+            }
+            finally
+            {
+                _isBrowsing = false;
+            }
+            if (pick.List.SelectedItem != null)
+                pick.List.ScrollIntoView(pick.List.SelectedItem);
+        }
+
+        /// <summary>
+        /// Closes open lists without taking the highlighted item; returns true if any was open.
+        /// </summary>
+        private bool cancelPickLists(bool unfocusedOnly)
+        {
+            bool anyClosed = false;
+            foreach (var pick in _pickLists)
+            {
+                if (!pick.Popup.IsOpen || (unfocusedOnly && pick.HasFocus))
+                    continue;
+                highlight(pick, pick.IndexOnOpen);
+                pick.Popup.IsOpen = false;
+                anyClosed = true;
+            }
+            return anyClosed;
+        }
+
+        private void closeUnfocusedPickLists()
+        {
+            // Deferred until the focus has settled: it may only be moving from a box to its list.
+            Dispatcher.InvokeAsync(() => cancelPickLists(true), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Clicking the item that is already highlighted raises no SelectionChanged, so it is
+        /// accepted here. Any other item has closed the popup by the time the button comes up.
+        /// </summary>
+        private void acceptClickedItem(PickList pick, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (pick.Popup.IsOpen && source != null
+                && ItemsControl.ContainerFromElement(pick.List, source) != null)
+                pick.Accept();
+        }
+
+        /// <summary>
+        /// Ties a text box to the list and popup that fill it.
+        /// </summary>
+        private class PickList
+        {
+            public PickList(UIElement box, ListBox list, Popup popup, System.Action accept)
+            {
+                Box = box;
+                List = list;
+                Popup = popup;
+                Accept = accept;
+            }
+
+            public UIElement Box { get; }
+            public ListBox List { get; }
+            public Popup Popup { get; }
+            public System.Action Accept { get; }
+            public int IndexOnOpen { get; set; } = -1;
+            public bool HasFocus => Box.IsKeyboardFocusWithin || List.IsKeyboardFocusWithin;
+        }
+
     }
 }
